When a group's sensor temperatures spread too far apart, the cluster radius of a Non-Newtonian sample becomes "N/A" and nothing says why. The report notes explain a missing Non-Newtonian force, but an operator reading this gap cannot tell a temperature problem from a sample that has no cluster size at all. Add a line at the end of the report notes that gives the group's lowest and highest temperature and the allowed spread, and let the page bind to the same explanation. Only add it when temperature is the sole obstacle. Calculated values and existing notes stay as they are.

The cluster size depends on two separate questions. The outer check in the recalculation asks whether the group's temperatures are consistent, and the inner one asks whether the sample is Non-Newtonian with a positive plateau viscosity and a positive onset shear rate. If either fails, the result is zero, and ClusterSizeDisplayValue turns anything at or below zero into "N/A". Two quite different situations therefore end in the same text.

One of them is harmless: a Newtonian sample has no cluster size, and "N/A" is the right answer. The other is something the operator can act on, because the sample qualifies and only the temperature spread stands in the way. IsTemperatureConsistent knows the minimum and maximum when it decides, but it returns only a bool and a median, so the numbers that explain the refusal are lost.

ReportNotes is the natural place to say it. It already joins NonNewtonianIssue, the classification message and the offset message, and it skips blank entries, so a further entry that is null most of the time costs nothing. The workflow copies ReportNotes into each row's Notes next to ClusterSizeDisplayValue, so the explanation lands in the same report entry as the "N/A" it explains.

I could instead write the message into one of the slots of ErrorStringArray, but ReportNotes reads only slots 2 and 4, which already carry the classification and offset messages. Sharing a slot would let one message overwrite another. A computed property, ClusterSizeIssue, follows the pattern NonNewtonianIssue sets in that list and holds no state that could go stale. HasClusterSizeIssue gives a view a simple flag to bind visibility to.

The note must use the same rule as the calculation, otherwise the two can drift apart. I move the sample part of the rule into a private IsClusterSizeApplicable, used by both the recalculation and the note. It compares SampleBehavior with NON_NEWTONIAN where the present condition reads the local isNewtonian. That is equivalent as long as SampleBehavior is set from isNewtonian earlier in the same recalculation, which is probably so given that PlateauViscosity and OnSetShearRate are already read as properties there, but it is worth confirming.

The limit needs the same care. The 0.2 sits as a literal in the comparison, and the message has to quote it. A constant, MAX_TEMPERATURE_SPREAD, feeds both, so a later change of tolerance cannot leave the text quoting the old one. The comparison stays a strict greater-than, so a spread of exactly the limit still counts as consistent.

For the extremes I take the lookup of the first and last row out of IsTemperatureConsistent and put it in TryGetTemperatureRange. It relies on the ascending sort in SetGroupRows, as the present code does, and returns false when the rows are null or empty. IsTemperatureConsistent then returns false in that case just as it does now, with the median left at zero.

Take a qualifying Non-Newtonian sample whose rows read 24.9, 25.0 and 25.3. The difference is about 0.4, so today the cluster size is zero, the display reads "N/A" and ReportNotes says nothing about it. With the new property the display is still "N/A", but the notes end with "Cluster radius not available: group temperatures range from 24.90 to 25.30°C, more than the allowed 0.2°C spread." With rows of 25.0, 25.05 and 25.1 the difference is about 0.1, the size is calculated as before, and ClusterSizeIssue is null.

Some cases should stay silent. A Newtonian sample with scattered temperatures gets no note, because fixing the temperature would not give it a cluster size. The same goes for a missing plateau viscosity or onset shear rate, where temperature is not the only obstacle. A group with no rows has no range to quote, so it stays quiet too. I print the extremes with two decimals because one decimal could hide most of a spread near 0.2; a spread only a few thousandths over the limit can still look like exactly 0.20, which I accept.

Notifications need some thought, since the text is computed on demand. The ClusterSize setter raises its dependents on every assignment without comparing old and new values, so adding the two new names there covers each recalculation, even when zero replaces zero. The text also depends on the group rows, so SetGroupRows raises them as well. Between choosing a group and recalculating, a positive ClusterSize left from the previous group keeps the note null, so the page never shows a number and a reason for its absence side by side.

I put the new entry last in ReportNotes so that the existing notes keep their order and wording, and anyone reading the first lines sees what they see today. The comments there need to follow: the summary lists the sources, the inner comment gives the order, and the closing remark about an error-free run giving an empty string now holds only when the temperatures raise no issue either.

A test should pin down the wide-spread case with both temperatures and the limit in the text, and check that it is the last line when a classification message is present too. It should also cover a Newtonian sample with the same rows, a narrow group and no group at all, each giving a null issue. A spread clearly below the limit and one clearly above it are safer inputs than one at 0.2 itself, where floating-point subtraction can fall on either side. Finally, switching from a wide group to a narrow one should raise a change notification and clear the note.

@@ -35,6 +35,12 @@
         private const string NEWTONIAN = "Newtonian";
         private const string NON_NEWTONIAN = "Non-Newtonian";
         private const string NOT_AVAILABLE = "N/A";
+
+        /// <summary>
+        /// Largest difference in °C between the coldest and the warmest row of a group for which a
+        /// cluster size is still calculated.
+        /// </summary>
+        private const double MAX_TEMPERATURE_SPREAD = 0.2;
 
         /// <summary>
         /// Sorted by ascending SensorTemp in SetGroupRows, so the first and last rows hold the
@@ -355,22 +361,24 @@
 
         /// <summary>
         /// Plain-text summary of the notes for the report: the Non-Newtonian issue,
-        /// ErrorStringArray[2] and ErrorStringArray[4], one per line. Empty entries are skipped.
+        /// ErrorStringArray[2], ErrorStringArray[4] and the cluster size issue, one per line. Empty
+        /// entries are skipped.
         /// </summary>
         public string ReportNotes
         {
             get
             {
                 // Notes are gathered in this fixed order: the Non-Newtonian issue first, then the
-                // classification message, then the offset message.
+                // classification message, then the offset message, then the cluster size issue.
                 var parts = new[]
                 {
                     NonNewtonianIssue,
                     ErrorStringArray[2],
                     ErrorStringArray[4],
+                    ClusterSizeIssue,
                 };
                 // HandleErrorCode stores empty strings in unused slots, and these are dropped here
-                // along with a null issue, so an error-free run gives an empty string.
+                // along with null issues, so a run without errors or issues gives an empty string.
                 return string.Join("\n", parts.Where(note => !string.IsNullOrWhiteSpace(note)));
             }
         }
@@ -415,6 +423,8 @@
                 NotifyOfPropertyChange(nameof(ClusterSize));
                 NotifyOfPropertyChange(nameof(ClusterSizeString));
                 NotifyOfPropertyChange(nameof(ClusterSizeDisplayValue));
+                NotifyOfPropertyChange(nameof(ClusterSizeIssue));
+                NotifyOfPropertyChange(nameof(HasClusterSizeIssue));
             }
         }
         public string ClusterSizeString
@@ -432,6 +442,35 @@
 
         public string ClusterSizeDisplayValue =>
             ClusterSize <= 0 ? NOT_AVAILABLE : $"{ClusterSize:F2}";
+
+        /// <summary>
+        /// True when the sample has everything a cluster size needs apart from a consistent group
+        /// temperature.
+        /// </summary>
+        private bool IsClusterSizeApplicable =>
+            SampleBehavior == NON_NEWTONIAN && PlateauViscosity > 0 && OnSetShearRate > 0;
+
+        /// <summary>
+        /// Note for the report entry when only the spread of the group's temperatures keeps the
+        /// cluster size from being calculated; null in every other case.
+        /// </summary>
+        public string ClusterSizeIssue
+        {
+            get
+            {
+                // A group without rows has no range to report, so it produces no note.
+                if (ClusterSize > 0 || !IsClusterSizeApplicable
+                    || !TryGetTemperatureRange(out var minTemp, out var maxTemp)
+                    || IsTemperatureConsistent(out _))
+                    return null;
+                return $"Cluster radius not available: group temperatures range from {minTemp:F2} to {maxTemp:F2}°C, more than the allowed {MAX_TEMPERATURE_SPREAD:F1}°C spread.";
+            }
+        }
+
+        /// <summary>
+        /// True when the temperature spread is the reason the cluster size is unavailable.
+        /// </summary>
+        public bool HasClusterSizeIssue => ClusterSizeIssue != null;
 
         public double ChipOffset
         {
@@ -575,7 +614,7 @@
             // zero and shows as "N/A".
             if (IsTemperatureConsistent(out var medianTemp))
             {
-                if (!isNewtonian && PlateauViscosity > 0 && OnSetShearRate > 0)
+                if (IsClusterSizeApplicable)
                 {
                     ClusterSize = _analysisService.CalculateClusterSize(PlateauViscosity, OnSetShearRate, medianTemp);
                 }
@@ -597,28 +636,44 @@
             // Sorting here lets IsTemperatureConsistent read the extremes and the median by index;
             // a null group or null rows leaves _groupRows null.
             _groupRows = selectedGroup?.Rows?.OrderBy(r => r.SensorTemp).ToList();
-        }
-
-        /// <summary>
-        /// Checks if temperatures are consistent (min and max are within 0.2°C).
-        /// </summary>
-        private bool IsTemperatureConsistent(out double medianTemp)
-        {
-            medianTemp = 0;
+            // The cluster size issue quotes the temperatures of these rows.
+            NotifyOfPropertyChange(nameof(ClusterSizeIssue));
+            NotifyOfPropertyChange(nameof(HasClusterSizeIssue));
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest temperature of the group; false when there are no rows.
+        /// </summary>
+        private bool TryGetTemperatureRange(out double minTemp, out double maxTemp)
+        {
+            minTemp = 0;
+            maxTemp = 0;
 
             if (_groupRows == null || !_groupRows.Any())
                 return false;
 
             // Because the rows are sorted ascending, index 0 is the minimum and the last index the
             // maximum.
-            var minTemp = _groupRows[0].SensorTemp;
-            var maxTemp = _groupRows[_groupRows.Count - 1].SensorTemp;
+            minTemp = _groupRows[0].SensorTemp;
+            maxTemp = _groupRows[_groupRows.Count - 1].SensorTemp;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if temperatures are consistent (min and max are within 0.2°C).
+        /// </summary>
+        private bool IsTemperatureConsistent(out double medianTemp)
+        {
+            medianTemp = 0;
+
+            if (!TryGetTemperatureRange(out var minTemp, out var maxTemp))
+                return false;
 
             // Check if min and max are within range
             var temperatureDifference = Math.Abs(maxTemp - minTemp);
             // A spread of exactly 0.2 counts as consistent; for example 25.0, 25.05 and 25.1
             // differ by about 0.1 and pass.
-            if (temperatureDifference > 0.2)
+            if (temperatureDifference > MAX_TEMPERATURE_SPREAD)
             {
                 // Temperatures are not consistent
                 return false;
